Document scale descriptions are checked and stored exactly as typed. A description made only of spaces passes as filled in, and two scales in one organisation can differ by nothing but a trailing or doubled space, which looks like a duplicate in any list.

When a scale is created or updated, stray whitespace should not count: leading and trailing whitespace goes, and inner runs, line breaks included, become one space. The required and uniqueness rules should judge that text, and it should be what is stored. Anything refused as a duplicate today must still be refused, and a refused scale should come back untouched.

Create and Update both hand the scale to Validate and then stage it, so whatever sits in Description is what the repository receives. Validate tests the description with String.IsNullOrEmpty and later passes the same raw text to IsUniqueDescription. Nothing between the caller and the repository looks at whitespace, and that is the whole cause: both rules work on the characters as typed, not on what a person reads.

Take a description of three spaces. String.IsNullOrEmpty gives false for it, so the required rule is satisfied, and with an OrganisationId of 7 the only question left is whether another scale already has that text. The first such scale probably gets through and appears as a blank entry. Under the new lines the three spaces split into no words at all, the tidied text is the empty string, and the existing XYZIsRequired exception for Description is thrown.

Now take "Plan  A " with two inner spaces and one at the end, in an organisation that already has "Plan A". Today the lookup is made with "Plan  A ", which probably counts as a different text, at least because of the doubled space inside, so a near copy is stored. With the change the words are "Plan" and "A", the tidied text is "Plan A", the lookup is made with that, and the scale is refused with the XYZMustBeUnique message that is already in use.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That closes the blank case but leaves the near duplicates, and a plain Trim would still miss the doubled space in the middle. I want one definition of the description's text that the required rule, the uniqueness rule and the stored value all share, so I compute it once at the start of Create and Update and pass it into Validate.

For the tidying I use Split with a null separator array and RemoveEmptyEntries, then join with a single space. A null separator array makes Split break on every whitespace character, so tabs, line breaks and non-breaking spaces are covered without a list of my own or a regular expression. The result is never longer than the input, so a text that fits its column today still fits. A null description becomes the empty string for the check, which leads to the same required exception as now.

I considered letting Validate write the tidied text back to the scale itself. A method with that name should not change its argument, though, and a failure halfway through would leave the caller with an altered object. So Validate only reads, and Create and Update assign Description after it returns. If any rule fails, the object still holds what the user typed, which is what a form would want to show again next to the message.

Scales stored before this change need some care. Suppose a row already holds "Plan  A" with the doubled space and someone creates another with exactly that text. Today the lookup with the raw text finds it and refuses. If I looked up only "Plan A", that lookup could miss the old row and the new scale would be accepted, which is worse than the present behaviour. So when the typed text differs from the tidied one, both are looked up and both must be free. When they are equal, which should be the usual case, there is still a single query.

One gap remains. If an old row holds "Plan A" and a user types a clean "Plan A", the single lookup does not contain the doubled space, so the old row may go unnoticed. Closing that would need a comparison inside the repository or a one-off cleanup of the stored rows, and neither belongs in this service. Old rows do get tidied the next time they go through Update, so the gap should shrink with use.

Update brings a related case. Saving an old "Plan  A" without touching its description now checks "Plan A" as well. The record's own Id is passed along, so it should not collide with itself, though how IsUniqueDescription uses that Id still has to be checked. If a different scale in the organisation already has "Plan A", the save is refused until the user picks another description. That is the rule doing its job, but it is a visible difference for such pairs.

The order of the rules stays: description first, then an OrganisationId of 0, then uniqueness, with the same exception type and messages. Callers do notice that the scale they pass in carries the tidied description after a successful call, and that deliberate line breaks or double spaces in a description no longer survive. The comment at the top and the summary on Validate both describe this flow, so they have to say the new thing too.

Tests with a fake unit of work should pin down a whitespace-only description being refused as required in both Create and Update, "Plan  A " reaching the repository as "Plan A", and a refusal when only the tidied text is taken. Another should make only the raw text taken and expect a refusal, since that protects the old rows. Finally, a failed call should leave Description as typed and never reach SaveChanges, and an already clean description should cause exactly one uniqueness lookup.

@@ -1,8 +1,9 @@
 /*
  * Handles the business rules for an organisation's document scales, using the DocumentScales
- * repository of the shared unit of work. Reads are passed through unchanged. Create and Update go
- * through Validate and only then stage the change and call SaveChanges. Delete confirms the record
- * exists, removes it, and returns the copy it loaded.
+ * repository of the shared unit of work. Reads are passed through unchanged. Create and Update tidy
+ * the whitespace of the description, go through Validate and only then stage the change and call
+ * SaveChanges, so the text that is checked is also the text that is stored. Delete confirms the
+ * record exists, removes it, and returns the copy it loaded.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -39,9 +40,15 @@
             return db.DocumentScales.GetbyId(organisationId, id);
         }
 
+        /// <summary>
+        /// Stores a changed scale with its description tidied. The passed object only takes over the
+        /// tidied description once validation has succeeded.
+        /// </summary>
         public DocumentScale Update(DocumentScale documentScale)
         {
-            Validate(documentScale);
+            var description = TidyWhitespace(documentScale.Description);
+            Validate(documentScale, description);
+            documentScale.Description = description;
 
             var result = db.DocumentScales.Update(documentScale);
             db.SaveChanges();
@@ -49,9 +56,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a new scale with its description tidied. The passed object only takes over the
+        /// tidied description once validation has succeeded.
+        /// </summary>
         public DocumentScale Create(DocumentScale documentScale)
         {
-            Validate(documentScale);
+            var description = TidyWhitespace(documentScale.Description);
+            Validate(documentScale, description);
+            documentScale.Description = description;
 
             DocumentScale result = db.DocumentScales.Create(documentScale);
             db.SaveChanges();
@@ -74,25 +87,55 @@
         }
 
         /// <summary>
-        /// Fails fast with an exception: an empty or null Description first, then an OrganisationId
-        /// of 0, and last a Description already used in the same organisation. The required-field
-        /// checks come first, so the uniqueness query only sees a real description and
-        /// organisation.
+        /// Fails fast with an exception: a Description without any visible text first, then an
+        /// OrganisationId of 0, and last a Description already used in the same organisation. The
+        /// required-field checks come first, so the uniqueness query only sees a real description
+        /// and organisation. The scale itself is not changed.
         /// </summary>
-        private void Validate(DocumentScale documentScale)
+        /// <param name="documentScale">The scale, its Description still as typed.</param>
+        /// <param name="description">The tidied description that is going to be stored.</param>
+        private void Validate(DocumentScale documentScale, string description)
         {
-
-            if (String.IsNullOrEmpty(documentScale.Description))
+            if (String.IsNullOrEmpty(description))
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Description));
 
             if (documentScale.OrganisationId == 0)
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Organisation));
 
             // Unique Description
-            if (!db.DocumentScales.IsUniqueDescription(documentScale.OrganisationId, documentScale.Id, documentScale.Description))
+            if (!IsDescriptionFree(documentScale, description))
             {
                 throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Description));
             }
         }
+
+        /// <summary>
+        /// Tells whether the description is still free in the scale's organisation. Older records
+        /// can hold untidied descriptions, so the text as typed must be free as well whenever it
+        /// differs from the tidied one.
+        /// </summary>
+        private bool IsDescriptionFree(DocumentScale documentScale, string description)
+        {
+            if (!db.DocumentScales.IsUniqueDescription(documentScale.OrganisationId, documentScale.Id, description))
+                return false;
+
+            return documentScale.Description == description
+                || db.DocumentScales.IsUniqueDescription(documentScale.OrganisationId, documentScale.Id, documentScale.Description);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of it into one space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string TidyWhitespace(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            // With a null separator array, Split breaks on every whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
     }
 }
